Floating damage numbers only look right when the target sits at the scene root. If the target hangs under a scaled object, the number's size is off by that ancestor's scale. The upward drift is also scaled by the target's scale, and on a tilted target it goes sideways or even down. The numbers should size and rise based on the target's real world scale and orientation.

Set_DamageDigits tries to cancel the target's scale by giving the digit object a local scale of 1 divided by _parent.localScale. It then multiplies by 2 divided by parent.localScale.x. localScale is only the target's own factor, not the scale it ends up with in the world. Take a target of local scale 1 under a root of scale 2. Its world scale is 2, but the digit gets local scale 1, then 2, so its world size is 4. A root-level target of scale 2 gives the same digit a world size of 1. The same intended rule gives answers four times apart, depending only on where the target sits in the hierarchy.

The drift in Do_DigitCtrl has a related cause. It lerps localPosition toward localPosition plus parent.up with t 0.5. parent.up is a world-space direction, but localPosition is in the parent's space. So the step is transformed by the parent's rotation and scale once more. For a target of scale 2 the world step is a full unit instead of half. For a target rotated 90 degrees about z, parent.up is (-1, 0, 0). Added locally, that maps back to world (0, -1, 0), so the text sinks. The summary comment promises half the parent's up vector per tick, and that only holds for an unscaled parent that is unrotated or turned only about y.

For the size, I read _parent.lossyScale once and use it for both the divisor and the 2-over-x factor. For a root target lossyScale equals localScale, so nothing changes there. Under scaled ancestors the digit now gets the world size the comments describe. In the example above, lossyScale is 2, the local scale becomes 0.5 and Set_Scale is called with 1. The world size is 1, the same as a root target of scale 2. I considered leaving the second factor on parent.localScale.x. That would mix two notions of scale in one line, so both use the same vector. The comments are reworded in world terms so they stay true.

For the drift, I move the object in world space instead: position lerped toward position plus parent.up, still with t 0.5. The step is then exactly half of the parent's world up vector, whatever the parent's scale or rotation. I keep parent.up rather than switching to a fixed world up, because the documented behaviour is to follow the parent's up. For the usual target that only turns about y, the two are the same.

Some edge cases remain. lossyScale is approximate under skewed, non-uniform rotations, which is acceptable for a floating label. A zero scale still divides by zero, as it already did. The scale-up, shrink and camera-facing phases, the 0.1 tick and the 1.5 lifetime stay as they are. A test should pin down three things. A digit on a child of a scaled root gets the same world scale as one on a root object with that world scale. On a root target with scale 1 the digit still ends at local scale 2. On a target tilted 90 degrees about z, each drift tick moves the digit half a unit along the target's up, never downward.

@@ -60,7 +60,11 @@
             }
             else
             {
-                damageDigits[_idx].myTransform.localPosition = Vector3.Lerp(damageDigits[_idx].myTransform.localPosition, damageDigits[_idx].myTransform.localPosition + damageDigits[_idx].myTransform.parent.up, 0.5f);
+                // Move in world space so each step is exactly half the parent's up vector. Adding
+                // the world-space up to localPosition would pass it through the parent's rotation
+                // and scale again, doubling the step on a parent of scale 2 and sending the text
+                // sideways or down on a tilted parent.
+                damageDigits[_idx].myTransform.position = Vector3.Lerp(damageDigits[_idx].myTransform.position, damageDigits[_idx].myTransform.position + damageDigits[_idx].myTransform.parent.up, 0.5f);
             }
             // Slerp with t of 1 returns the camera rotation, so the text faces the camera on every
             // tick even as the target turns.
@@ -85,13 +89,14 @@
         damageDigits[m_iDigitIndex].myTransform.SetParent(_parent);
         damageDigits[m_iDigitIndex].myTransform.localPosition = _pos;
         damageDigits[m_iDigitIndex].myTransform.rotation = FollowTarget.cameraInfo.myRotation;
-        // Dividing by the parent's scale cancels it, so a parent of scale 2 gives a local scale of
-        // 0.5.
-        damageDigits[m_iDigitIndex].myTransform.localScale = new Vector3(1f / _parent.localScale.x, 1f / _parent.localScale.y, 1f);
+        // Dividing by the parent's world scale cancels it, ancestors included, so a parent whose
+        // world scale is 2 gives a local scale of 0.5.
+        Vector3 parentScale = _parent.lossyScale;
+        damageDigits[m_iDigitIndex].myTransform.localScale = new Vector3(1f / parentScale.x, 1f / parentScale.y, 1f);
         damageDigits[m_iDigitIndex].existedTime = 1.5f;
-        // With a parent x scale of 1 the local scale becomes 2. With a parent x scale of 2 it
-        // stays 0.5, so the world size is 2 and 1 respectively.
-        Set_Scale(m_iDigitIndex, 2f / damageDigits[m_iDigitIndex].myTransform.parent.localScale.x);
+        // With a parent world x scale of 1 the local scale becomes 2. With a parent world x scale
+        // of 2 it stays 0.5, so the world size is 2 and 1 respectively.
+        Set_Scale(m_iDigitIndex, 2f / parentScale.x);
         
         // Index 2 or 3 (MISS!, DODGE), or a value of 10000 or more, shows only the label, with no
         // number or combo.
